Code that wants to follow the settings of one user or another narrower scope has no direct way to do so. Subscribing to the settings only ever delivers the global snapshot, and the scope notifications carry a scope but no settings. Nobody is told when the database takes over from the settings file, although the effective values can change then. Let callers observe the merged settings of the scopes they choose, or of the global scope alone: the current state on subscription, then a fresh one whenever it may have changed, including at the handover. Existing subscriptions must behave as today.

There are two notification channels today, and neither answers the question "what are the settings for these scopes now?". The class summary says observers get the global snapshot after each commit, and `Subscribe` simply passes the observer to `_changed`. `ScopeUpdatedObservable` exposes `_scopeUpdated`, which yields a bare `SettingsScope`. A consumer interested in a narrower scope has to take the second channel, filter it, call `GetSnapshot` itself and arrange its own first read. `ClientSettingsCache` already subscribes to that channel, so the need for scope-aware notification is real.

The handover is a second gap. `SetSourceUpdater` only assigns `_source`, and the summary says that until then the last settings file is the source. From that moment `GetSnapshot` can return different values, yet nothing is announced. Suppose the file gives a timeout of 30 and the database's global layer gives 45, with later layers overriding earlier ones, as the summary's order suggests. An observer that subscribed before the handover hears nothing today until some later commit. With the new observable it receives 30 on subscription and 45 at the handover.

The scoped case is just as concrete. Take a global value of 30 and a user who commits 60 in their own layer. A plain subscriber receives the global snapshot, which still says 30. An observer of that user's scopes through `ObserveSnapshot` gets 30 first and a snapshot with 60 after the commit. A commit for a different user produces nothing for this observer, because `ConcernsSnapshot` finds that scope neither global nor among the observed ones.

I could instead make `Subscribe` scope-aware or have it fire at the handover, but existing subscribers depend on what it delivers. The configuration source and the WebCat key provider both subscribe that way, and an extra notification during startup would be a change they have not asked for. A separate method leaves that contract alone. So the handover goes through its own subject, `_sourceReplaced`, which feeds only the new observable, and the class summary now describes both kinds of observer.

Order matters on subscription. If the current snapshot were delivered first and the subjects subscribed afterwards, a commit in between would be lost. I therefore merge three signals with the immediate one last, so the subjects are already connected when it fires. The signals carry no settings, and the snapshot is read only after the merge. `Merge` delivers one signal at a time, so a handover racing a commit cannot cause an older snapshot to arrive after a newer one. The cost is an occasional repeated snapshot with equal content, which is harmless.

Default scopes need care as well. `SettingsScopes.Current` probably depends on the calling context, so evaluating it inside the notification could pick up the scopes of whoever commits. `ObserveSnapshot` resolves it once, when it is called, and uses the same array for filtering and reading. Global commits count for every observer, even one whose scopes omit the global one: while the last file is the source, such a commit lands in that file, and every snapshot includes the files. With a database this can yield a redundant snapshot for such an observer, and I prefer that to a missed change.

Two limits remain. Notifications probably run while the updater still holds the lock, so an observer that blocks waiting for another updater would stall; the new comment warns about it. Also, if reading a snapshot throws, Rx passes the error to that observer and ends its subscription. I accept that as the usual Rx contract. The membership check relies on `SettingsScope` comparing by value, which still has to be checked for scopes that carry a user id.

Tests should pin down that subscribing yields exactly one snapshot at once, that a commit to an observed scope yields another with the new value, and that a commit to an unrelated scope yields none. Another case should call `SetSourceUpdater` after subscribing and expect the database's value from the new observable and silence from plain `Subscribe`. A last one should commit globally with only the files present and observe scopes without the global one.

@@ -1,3 +1,5 @@
+using System.Reactive;
+using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using Oblatix.CyveTor.Shared.AsyncHelpers;
 
@@ -7,7 +9,8 @@
 /// The program's settings: the settings files (the one beside the executable, then the data
 /// folder's), then the layers of the settings source for the requested scopes. Until
 /// <see cref="SetSourceUpdater"/> hands over the database, the last settings file is the source.
-/// Observers get the global snapshot after each commit.
+/// Direct observers get the global snapshot after each commit; <see cref="ObserveSnapshot"/>
+/// follows the merged settings of chosen scopes.
 /// </summary>
 public sealed class GlobalAppSettings : IObservable<IGlobalAppSettingsSnapshot>
 {
@@ -15,6 +18,7 @@
     private readonly AsyncLock _lock = new();
     private readonly Subject<IGlobalAppSettingsSnapshot> _changed = new();
     private readonly Subject<SettingsScope> _scopeUpdated = new();
+    private readonly Subject<Unit> _sourceReplaced = new();
     private ISettingsSource? _source;
 
     public GlobalAppSettings(params IReadOnlyList<SettingsFileUpdater> files)
@@ -24,7 +28,15 @@
 
     public IObservable<SettingsScope> ScopeUpdatedObservable => _scopeUpdated;
 
-    public void SetSourceUpdater(ISettingsSource source) => _source = source;
+    /// <summary>
+    /// Makes the given source the one behind the scopes. Its settings can differ from the file's,
+    /// so the observers of <see cref="ObserveSnapshot"/> get a fresh snapshot.
+    /// </summary>
+    public void SetSourceUpdater(ISettingsSource source)
+    {
+        _source = source;
+        _sourceReplaced.OnNext(Unit.Default);
+    }
 
     public IGlobalAppSettingsSnapshot GetSnapshot(SettingsScope[]? scopes = null)
         => new GlobalAppSettingsSnapshot(Merge(GetLayers(scopes ?? SettingsScopes.Current)));
@@ -53,7 +65,32 @@
         }, handle);
     }
 
+    /// <summary>
+    /// Observes the merged settings of the given scopes: the current snapshot on subscription, then
+    /// a fresh one after each commit that can change it and after the source is handed over.
+    /// The default is the scopes current at the time of this call, whoever commits later.
+    /// Observers can run inside a commit, so they must not block on getting an updater.
+    /// </summary>
+    public IObservable<IGlobalAppSettingsSnapshot> ObserveSnapshot(SettingsScope[]? scopes = null)
+    {
+        var observedScopes = scopes ?? SettingsScopes.Current;
+        var commits = _scopeUpdated
+            .Where(scope => ConcernsSnapshot(scope, observedScopes))
+            .Select(_ => Unit.Default);
+        // The immediate signal comes last, so that no commit is missed while subscribing. The
+        // snapshot is read after the merge, so that an older one never follows a newer one.
+        return Observable.Merge(commits, _sourceReplaced, Observable.Return(Unit.Default))
+            .Select(_ => GetSnapshot(observedScopes));
+    }
+
+    public IObservable<IGlobalAppSettingsSnapshot> ObserveSnapshotForGlobalScope() => ObserveSnapshot(SettingsScopes.Global);
+
     public IDisposable Subscribe(IObserver<IGlobalAppSettingsSnapshot> observer) => _changed.Subscribe(observer);
+
+    // A global commit concerns every snapshot: without a database it lands in the last settings
+    // file, which is a layer of all of them.
+    private static bool ConcernsSnapshot(SettingsScope committed, SettingsScope[] scopes)
+        => committed == SettingsScope.Global || scopes.Contains(committed);
 
     private List<(ISettingsSource Source, SettingsScope Scope)> GetLayers(SettingsScope[] scopes)
     {
